The resize tests only ever try one texture rect, sitting at positive offsets well inside the layout. Nothing checks a background that fills the whole 1280×800 layout, or a texture centred on its anchor through negative offsets. Cover both, in each scale mode, so regressions there are caught.

The Resized helper builds its texture from a fixed Rect of (100, 60, 200, 80), and its only parameter is the scale mode. Its comment says both modes turn that rect into (50, 30, 100, 40), which is a plain halving on the 640×400 screen the constructor sets. Every texture the helper makes therefore has positive offsets and a modest size. A resize script that clamped negative offsets to zero would still give (50, 30, 100, 40) and go unnoticed.

Two shapes seem worth pinning down. A background of (0, 0, 1280, 800) has to become exactly (0, 0, 640, 400), since anything else leaves a gap or overflows the screen. A texture of (-100, -40, 200, 80) is centred on its anchor and has to become (-50, -20, 100, 40), so that it stays centred; with the clamping mistake above it would start at (0, 0) instead. Today the helper cannot produce either one, whatever mode is passed.

I let Resized take an optional layout rect, a nullable Rect because a Rect value such as this one cannot be a default argument. Leaving it out falls back to (100, 60, 200, 80), so a call with only a scale mode builds the same texture as before. Making the rect mandatory would force such calls to repeat a value they do not care about, and a second helper would duplicate the AddComponent line. The comment has to say that its numbers apply when no rect is given.

The new test creates both shapes for Vertical and ScreenProporsion inside one Host.Load and then compares each pixelInset. All the expected numbers are whole, so rounding does not enter into it. I have not confirmed how ResizeTexture does its arithmetic; it is probably a plain multiplication, in which case both shapes pass without touching the script. This screen has the layout's proportions, so the test does not tell the two modes apart; it only requires that each one halves these rects.

@@ -15,10 +15,10 @@
 	/// </summary>
 	public ScreenScalingTests() { Screen.width = 640; Screen.height = 400; }
 
-	static GUITexture Resized(ResizeTexture.Scale scale)
+	static GUITexture Resized(ResizeTexture.Scale scale, Rect? layout = null)
 	{
-		// Both scale modes turn (100, 60, 200, 80) into (50, 30, 100, 40).
-		GameObject g = Button("texture", new Rect(100, 60, 200, 80));
+		// Without a layout rect, both scale modes turn (100, 60, 200, 80) into (50, 30, 100, 40).
+		GameObject g = Button("texture", layout ?? new Rect(100, 60, 200, 80));
 		g.AddComponent<ResizeTexture>().scale = scale;
 		return g.guiTexture;
 	}
@@ -44,6 +44,25 @@
 		Assert.Equal(new Vector2(50, 30), text.pixelOffset);
 		Assert.Equal(20, text.fontSize);
 		Assert.Equal(20, label.GetGUIStyle().fontSize);
+	}
+
+	[Fact]
+	public void FullLayoutAndCentredTexturesScaleInBothModes()
+	{
+		var scales = new[] { ResizeTexture.Scale.Vertical, ResizeTexture.Scale.ScreenProporsion };
+		var full = new GUITexture[scales.Length];
+		var centred = new GUITexture[scales.Length];
+		Host.Load(() =>
+		{
+			for (int i = 0; i < scales.Length; i++)
+			{
+				full[i] = Resized(scales[i], new Rect(0, 0, 1280, 800));
+				// Negative offsets of half the size centre the texture on its anchor.
+				centred[i] = Resized(scales[i], new Rect(-100, -40, 200, 80));
+			}
+		});
+		Assert.All(full, t => Assert.Equal(new Rect(0, 0, 640, 400), t.pixelInset));
+		Assert.All(centred, t => Assert.Equal(new Rect(-50, -20, 100, 40), t.pixelInset));
 	}
 
 	[Fact]
